The ray and grid helpers repeat the same work in several places. The near-collision test builds its origin and ray separately in each of its direction cases, and two of those cases are identical. The lane test writes out the line test twice inline instead of using it. The arrival test hard-codes the cell size as 5 instead of using the grid constant. Any change to ray height, origin or cell size then has to be made in several spots that can drift apart. I want each rule in one place, and every result must stay exactly as it is today.

Today checkNearCollision has a switch with five branches. Each branch builds its own adjustedOrigin and its own Ray. All five follow the same pattern: raise the origin's y by COLLISION_HEIGHT, push it offset units along the tested axis, and cast along that same axis. The ZPositiv branch and the default branch are copies of each other. The only real difference between branches is the unit direction. Once the direction is known, the origin is the raised origin plus direction times offset, and the ray runs along that direction.

The fix is to let the switch choose only the direction vector. Vector3.forward, back, right and left already carry the correct signs. ZPositiv can share the default label, which gives one clear statement that None and anything unknown behave as forward. After the switch, the origin and the ray are built once. The length stays GRID_INT - offset, and the mask is unchanged.

I check that the shared formula gives the same floats as before, not only the same geometry. Multiplying by a component of 1 or -1 is exact. z + (-offset) equals z - offset exactly in IEEE arithmetic. The unused axes get 0 times offset, which adds zero and leaves x, y and z untouched. Take testOrigin (10, 0, 5), ZNegativ and offset 0.5. The old branch gives origin (10, 0.7, 4.5), direction back and length 4.5. The new form gives (10, 0.7, 5) + (0, 0, -0.5), which is the same (10, 0.7, 4.5), with the same direction and length. The one theoretical gap is an infinite offset, where 0 times infinity is NaN. Every caller passes 0, and the ray length GRID_INT - offset would already be meaningless for such an offset.

checkLaneCollision inlines checkLineCollosion twice, once per leg. It builds the origin at the fixed height COLLISION_HEIGHT over the leg's start x and z, points the ray at the leg's end, and uses the leg's magnitude as the length. That matches checkLineCollosion exactly, and the mask has the same LayerMask type. I can therefore call it for start to corner and for corner to end. The skip rule and the short-circuit stay as they are: the first leg is cast only when freeLane is still false, and the second only when freeLane is true. Take start (0,0,0), corner (0,0,10), end (5,0,10) with ZCorner. start.z differs from end.z, so the first leg is cast from (0, 0.7, 0) along (0,0,10) with length 10, both before and after the change. If it hits, the second leg is still not cast and the result is still true.

I considered a new private helper that takes an origin, a vector and a length for all three ray tests. checkNearCollision uses a relative height, though, and the other two use an absolute one. checkLineCollosion already is the shared helper for the absolute-height case, so adding another layer would only move the repetition elsewhere.

checkGridArrival tests x % 5.0f and z % 5.0f. The doc comment on GRID_INT points out that this repeats the cell size. Using GRID_INT instead gives the same value, 5.0f, so x = 10 still passes, 9.9999 still fails, and -5 still gives -0, which equals 0. Two comments describe that literal. The GRID_INT summary and the inline comment in checkGridArrival both need rewording so they describe the constant rather than its copy. The rest of the arrival comment remains accurate.

Callers should notice nothing. EnemyPatternBaseEngine calls checkNearCollision with offset 0, findFreePath does the same, and AIHelperWaypoints calls both the lane test and the line test. Their signatures, names and return meanings are unchanged.

A test should cast near-collision rays in all four directions, plus None, against a box placed just beyond the offset origin. It should check hit and miss at the boundary, that is at a distance just under and just over GRID_INT - offset. For the lane test it should cover a blocked first leg, a blocked second leg, and the XCorner and ZCorner skip cases. For arrival it should assert 10, 9.9999 and -5.

@@ -3,8 +3,8 @@
 
 public static class NPCProcedures {
 	/// <summary>
-	/// This is the cell size for all grid steps and ray lengths; checkGridArrival repeats it as the
-	/// literal 5.
+	/// This is the cell size for all grid steps, ray lengths and the arrival test in
+	/// checkGridArrival.
 	/// </summary>
 	private const float GRID_INT = 5.0f;
 	private const float INFINITY = 100f;
@@ -294,10 +294,9 @@
 	}
 
 	public static bool checkGridArrival(Vector3 currentPos) {
-		// This is an exact float test against 5, the value of GRID_INT. It holds only because
-		// moveOnGrid snaps onto dest: x = 10 passes, 9.9999 does not. -5 % 5 gives -0, which also
-		// equals 0.
-		if(currentPos.x % 5.0f == 0 && currentPos.z % 5.0f == 0) {
+		// This is an exact float test against GRID_INT. It holds only because moveOnGrid snaps
+		// onto dest: x = 10 passes, 9.9999 does not. -5 % 5 gives -0, which also equals 0.
+		if(currentPos.x % GRID_INT == 0 && currentPos.z % GRID_INT == 0) {
 			return true;
 		} else {
 			return false;
@@ -385,35 +384,29 @@
 
 	//raycasts in the tested direction
 	public static bool checkNearCollision(Vector3 testOrigin, GridDirection testDirection, float offset, LayerMask layerCollision) {
-		Ray forwardRay;
-		Vector3 adjustedOrigin;
+		Vector3 direction;
 		switch(testDirection) {
-		case GridDirection.ZPositiv:
-			//forward
-			adjustedOrigin = new Vector3(testOrigin.x, testOrigin.y + COLLISION_HEIGHT, testOrigin.z + offset);
-			forwardRay = new Ray(adjustedOrigin, Vector3.forward);
-			break;
 		case GridDirection.ZNegativ:
 			//back
-			adjustedOrigin = new Vector3(testOrigin.x, testOrigin.y + COLLISION_HEIGHT, testOrigin.z - offset);
-			forwardRay = new Ray(adjustedOrigin, Vector3.back);
+			direction = Vector3.back;
 			break;
 		case GridDirection.XPositiv:
 			//right
-			adjustedOrigin = new Vector3(testOrigin.x + offset, testOrigin.y + COLLISION_HEIGHT, testOrigin.z);
-			forwardRay = new Ray(adjustedOrigin, Vector3.right);
+			direction = Vector3.right;
 			break;
 		case GridDirection.XNegativ:
 			//left
-			adjustedOrigin = new Vector3(testOrigin.x - offset, testOrigin.y + COLLISION_HEIGHT, testOrigin.z);
-			forwardRay = new Ray(adjustedOrigin, Vector3.left);
-			break;
+			direction = Vector3.left;
+			break;
+		case GridDirection.ZPositiv:
 		default:
 			//forward
-			adjustedOrigin = new Vector3(testOrigin.x, testOrigin.y + COLLISION_HEIGHT, testOrigin.z + offset);
-			forwardRay = new Ray(adjustedOrigin, Vector3.forward);
-			break;
-		}
+			direction = Vector3.forward;
+			break;
+		}
+		// The origin is raised by COLLISION_HEIGHT and pushed offset units along the tested axis.
+		Vector3 adjustedOrigin = new Vector3(testOrigin.x, testOrigin.y + COLLISION_HEIGHT, testOrigin.z) + direction * offset;
+		Ray forwardRay = new Ray(adjustedOrigin, direction);
 		//the length can be adjusted to a varing enemy speed
 		return Physics.Raycast(forwardRay, GRID_INT - offset, layerCollision);
 	}
@@ -439,23 +432,11 @@
 		} else if(laneCorner == LaneCorner.ZCorner && startPos.z == endPos.z) {
 			freeLane = true;
 		}
-		if(!freeLane) {
-			Vector3 rayOrigin = new Vector3(startPos.x, COLLISION_HEIGHT, startPos.z);
-			Vector3 ray = cornerPos - startPos;
-			float rayLength = ray.magnitude;
-			Ray lineRay = new Ray(rayOrigin, ray);
-			if(!Physics.Raycast(lineRay, rayLength, collisionLayer)) {
-				freeLane = true;
-			}
-		}
-		if(freeLane) {
-			Vector3 rayOrigin = new Vector3(cornerPos.x, COLLISION_HEIGHT, cornerPos.z);
-			Vector3 ray = endPos - cornerPos;
-			float rayLength = ray.magnitude;
-			Ray lineRay = new Ray(rayOrigin, ray);
-			if(Physics.Raycast(lineRay, rayLength, collisionLayer)) {
-				freeLane = false;
-			}
+		if(!freeLane && !checkLineCollosion(startPos, cornerPos, collisionLayer)) {
+			freeLane = true;
+		}
+		if(freeLane && checkLineCollosion(cornerPos, endPos, collisionLayer)) {
+			freeLane = false;
 		}
 		return !freeLane;
 	}
